Recording and playback both walk the tracks while keeping a separate, hand-maintained position to find the matching transform. The pairing by index is the core rule here, yet it is easy to break when either loop is touched. Make it plain in both, with unchanged behaviour.

Record and Playback each step through tracks with a foreach, yet both also need the position of the current track, because the transform comes from input.transforms[i]. So each declares a counter before the loop and bumps it as the last statement of the body. The enumerator and the counter describe the same position twice, and only the trailing i++ holds them together. A continue or an early branch added to either body would skip the increment and shift every later track onto the wrong transform, with no error to point at it.

I want one index to drive both lookups, so a plain for loop over tracks.Count fits best: tracks[i] and input.transforms[i] then pair up visibly in a single statement. A shared helper taking a delegate for the per-track action would also fold the two loops together, but it adds indirection, and probably an allocation on each call if the delegate captures time, which is a poor trade for something a recorder is likely to call often. Looping over transforms instead would change the result when the counts differ, so tracks stays the bound.

With three tracks and three transforms, the present loops visit pairs 0, 1 and 2 in order, and the new ones do the same. With three tracks and only two transforms, the present code handles pairs 0 and 1 and then throws ArgumentOutOfRangeException on input.transforms[2]; the new code handles the same two pairs and fails at the same lookup. Extra transforms are still ignored, and an empty track list still does nothing.

The one theoretical difference is that foreach throws if tracks is modified mid-loop and an indexed loop does not; I expect nothing in the per-track calls to alter that list, though that is worth checking. The guard at the top of Record and the comment in Playback about counts and index pairing stay accurate as they are. A test should record two transforms at distinct positions, move them, play back and check that each gets its own position again.

@@ -73,12 +73,8 @@
 			if (!recordInProgress || input != inputOfRecordInProgress)
 				return;
 
-			int i = 0;
-			foreach (Track track in tracks)
-			{
-				track.Record(time, input.transforms[i]);
-				i++;
-			}
+			for (int i = 0; i < tracks.Count; i++)
+				tracks[i].Record(time, input.transforms[i]);
 		}
 
 		//-------------------------------------------------
@@ -87,12 +83,8 @@
 			// Playback does not check the recording state or which input it was given. It needs
 			// input.transforms to have at least as many entries as there are tracks, and each
 			// transform pairs with a track by index.
-			int i = 0;
-			foreach (Track track in tracks)
-			{
-				track.Playback(time, input.transforms[i]);
-				i++;
-			}
+			for (int i = 0; i < tracks.Count; i++)
+				tracks[i].Playback(time, input.transforms[i]);
 		}
 		#endregion
 
